When a step in a test fails, the helper that plays the game shows almost nothing about how it got there. If a title is missing from the menu, the failure message prints only the last screen. What was typed before, the earlier screens and any restarts in between are gone. A test that walks several menus, or saves, quits and restarts, is hard to diagnose from that.

The helper should keep a readable record of the whole session: every line typed, everything the game printed, and where each restart and menu path began. Tests should be able to read that record, and a failed menu choice should show its recent part.

The helper keeps one `StringWriter` as the game's output and a `_read` offset into it. `Read` takes the text printed since the last call and moves the offset to the end. It then takes everything from the last "== " in that chunk as the current `Screen`. `Type` executes all of its lines first and calls `Read` once at the end. `Choose` matches a numbered title in `Screen` and fails with a message holding only `Screen`. Once a chunk has been read, the helper keeps no trace of it and no trace of what was typed.

That is the gap. Take `Go("Manage Custom Troop", "Select Unit", "Recruit T1")` when the unit list does not show "Recruit T1". The failure says "'Recruit T1' is not shown in:" followed by the unit list screen. It does not say that "1" and then some other number were typed, or what the main menu looked like. Session tests such as the training tests type "wait 12", "save", "quit", then restart and go on. When one of those fails, the message says nothing about the session before the restart. The output writer even survives `Restart`, because the new `GameHost` gets the same `_output`. But the helper drops each chunk as soon as it has read it.

I want a transcript kept in a `StringBuilder` next to `_output`, with typed lines marked by "> ", because the game never echoes them. Every `Restart` gets a marker line holding the campaign id, and every `Go` gets a line naming the path it follows. The transcript is exposed as a read-only `Transcript` string so a test can assert on it or print it. `Choose` adds the last lines of it to its failure message. I cap that tail with a constant so a long session does not bury the useful part.

The simplest idea is to append to the transcript inside `Read` and be done. But `Type` reads only after all of its lines. So "> save" and "> quit" would land next to each other, and the output of both would follow in one lump. The record would not show which line printed what. `Type` has to take output after each line. The plain way, calling `Read` per line, would change `Screen`. Suppose line one prints a screen and line two prints only a complaint with no "== " in it. Today `Screen` is the last "== " in the combined text up to its end, so it includes the complaint. With a `Read` per line, the last chunk holding "== " would be line one's, and `Screen` would stop before the complaint. Tests assert on `Screen` with `Assert.Contains`, so that shift must not happen.

So I split `Read` in two. `Drain` takes the new output, moves `_read` and appends the text to the transcript. `Show` applies the existing "== " rule to a text and returns it. `Read` becomes `Show(Drain())`, which behaves exactly as before. `Type` drains before each line, notes the line, executes it, and drains once more after the loop. It collects all drained text in a builder and calls `Show` once on the whole of it. The combined text is then exactly what the single `Read` returned before: everything printed since the last read. `Type`'s return value and `Screen` therefore do not change.

Draining before each typed line, and not only after it, matters for ordering. A test may call `game.Host.Execute` directly or do other work that prints before it calls `Type`. That output belongs before the "> " line, not after it. The extra drain after the loop catches the output of the last line.

Game output need not end with a newline, and a marker glued to the end of a prompt would be hard to read. The one place that writes marker lines therefore starts a new line first if the transcript does not already end in '\n'. I index the builder with `Length - 1` and guard against an empty builder. `Restart` runs from the constructor, but field initialisers run before the constructor body, and `CampaignId` is set at the start of the constructor, before `Restart`. So the first "-- start test" line is written safely, with the right id.

For `Go` I keep `Choose` as the step, so the behaviour and the concatenated return stay as they are. The expression-bodied member becomes a block that writes one "-- go" line naming the titles joined by " / ", then returns the same `string.Concat(titles.Select(Choose))`. A failure inside a path then shows in its tail which path was being followed.

The tail splits the transcript on '\n' and keeps at most the last `TailLines` lines, using `Skip` with `Math.Max` so a short session is not cut. `Choose` still asserts on `match.Success` with the same regex. Only its message grows, with a blank line and "Last of transcript:" after the screen. No check is loosened; a failing choice just says more.

Here is an example under the new lines. `new TestGame()` leaves a transcript that starts with "-- start test" and then the first screen the game printed. `Go("Manage Custom Troop", "Select Unit", "Recruit T1")` adds "-- go Manage Custom Troop / Select Unit / Recruit T1". Each choice then adds "> " plus the number found on the screen, each followed by the game's reply. `Type` returns and `Screen` holds the same text as before for both the first screen and each step. A session that saves, quits and restarts shows "> save", "> quit", then "-- start test" again, with the restarted game's output after it.

Nothing else has to change. `Screen`, `Root`, `ModuleFile`, `CampaignFile`, `Node`, `Unit`, `WithUnit` and `Dispose` keep their signatures and results. All existing callers compile and get what they get today. The transcript lives in memory only, so deleting `Root` in `Dispose` still removes every file. A test worth adding pins down two things. After `Type("wait 12", "save")`, `Transcript` contains "> wait 12" before "> save", with the output of the wait between them. A `Choose` on an absent title fails with a message containing the typed lines.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -17,7 +18,13 @@
 public sealed class TestGame : IDisposable
 {
     private readonly StringWriter _output = new();
+    private readonly StringBuilder _transcript = new();
     private int _read;
+
+    /// <summary>
+    /// How many lines of the transcript a failed step shows.
+    /// </summary>
+    private const int TailLines = 60;
 
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "customtroop-" + Guid.NewGuid().ToString("N"));
     public string CampaignId { get; }
@@ -60,6 +67,7 @@
     /// </summary>
     public void Restart()
     {
+        Note($"-- start {CampaignId}");
         Host = new GameHost(Root, _output);
         Host.Start(CampaignId);
         Read();
@@ -67,14 +75,42 @@
 
     public GameHost Host { get; private set; }
 
-    private string Read()
+    /// <summary>
+    /// Everything typed (as "> line") and printed since the game was created, across restarts.
+    /// </summary>
+    public string Transcript => _transcript.ToString();
+
+    private string Read() => Show(Drain());
+
+    /// <summary>
+    /// Takes what the game printed since the last call and adds it to the transcript.
+    /// </summary>
+    private string Drain()
     {
         string all = _output.ToString();
         string text = all.Substring(_read);
         _read = all.Length;
+        _transcript.Append(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Takes the last screen shown in this text, if any, as the current one.
+    /// </summary>
+    private string Show(string text)
+    {
         int screen = text.LastIndexOf("== ", StringComparison.Ordinal);
         if (screen >= 0) Screen = text.Substring(screen);
         return text;
+    }
+
+    /// <summary>
+    /// Writes a line of its own into the transcript, after whatever was printed before it.
+    /// </summary>
+    private void Note(string line)
+    {
+        if (_transcript.Length > 0 && _transcript[_transcript.Length - 1] != '\n') _transcript.AppendLine();
+        _transcript.AppendLine(line);
     }
 
     /// <summary>
@@ -82,11 +118,15 @@
     /// </summary>
     public string Type(params string[] lines)
     {
+        var printed = new StringBuilder();
         foreach (string line in lines)
         {
+            printed.Append(Drain());
+            Note("> " + line);
             Host.Execute(line);
         }
-        return Read();
+        printed.Append(Drain());
+        return Show(printed.ToString());
     }
 
     /// <summary>
@@ -95,14 +135,27 @@
     public string Choose(string title)
     {
         Match match = Regex.Match(Screen, @"^\s+(\d+)\. " + Regex.Escape(title) + @"(\s|$)", RegexOptions.Multiline);
-        Assert.True(match.Success, $"'{title}' is not shown in:\n{Screen}");
+        Assert.True(match.Success, $"'{title}' is not shown in:\n{Screen}\n\nLast of transcript:\n{Tail()}");
         return Type(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The last lines of the transcript, for failure messages.
+    /// </summary>
+    private string Tail()
+    {
+        string[] lines = Transcript.Split('\n');
+        return string.Join('\n', lines.Skip(Math.Max(0, lines.Length - TailLines)));
     }
 
     /// <summary>
     /// Follows a path of titles, e.g. "Manage Custom Troop", "Select Unit", "Recruit T1".
     /// </summary>
-    public string Go(params string[] titles) => string.Concat(titles.Select(Choose));
+    public string Go(params string[] titles)
+    {
+        Note("-- go " + string.Join(" / ", titles));
+        return string.Concat(titles.Select(Choose));
+    }
 
     /// <summary>
     /// A new game in the Custom Troop Menu with this unit selected.
